ClientComponent can report its events to only one listener at a time. Setting a second listener silently disconnects the first, so two parts of a program that both care about the same connection, say a transcript view and a progress display, have to know about each other or write their own forwarding. Let callers attach further listeners to a ClientComponent and detach them one by one, with every attached listener receiving all thirteen events in the order it was attached. Code that passes one listener to the constructor or replaces it through f must keep working as it does today.

ClientComponent keeps its listener in one place, state.b, and f simply overwrites it. The event methods look at that place each time: Fp compares this.state.b with null and, if something is there, hands the event on. With one observer that is all anyone needs. With two, whoever calls f last wins and the earlier observer hears nothing more, with no error and no sign that it has been displaced.

A concrete case shows it. Suppose listener A is given to the constructor and some other part of the program then calls f with listener B. When the component raises Fp("hello"), the present code calls nx("hello") on B only. A is no longer referenced by the facade at all. The only way round it is for a caller to write its own class that holds both A and B and repeats every callback, and then to make sure nobody else calls f afterwards.

The most direct remedy would be to hold a collection on the facade and loop over it in each event method. I decide against that. It means rewriting thirteen methods that are correct as they stand, and it leaves state.b either unused or competing with the collection for the truth. The holder behind state is probably declared in another file, so changing the type of b is not something I want to do from here either.

Instead I keep the single slot and put something in it that can stand for several listeners. A small class, ClientListenerPair, implements EwH and holds two listeners, an earlier and a later one. Each callback calls the earlier one and then the later one. Since either side may itself be a pair, any number of listeners can be chained, and the event methods need no change: they still see null or one EwH.

Deriving the pair from the abstract base with empty bodies would be tempting, because that base already satisfies the interface. It is the wrong parent here. If a callback were forgotten, or one were introduced into EwH later and only the base updated, the pair would inherit an empty body and swallow that event for everybody in the chain. By implementing EwH directly, a missing callback becomes a compile error, which is a far better way to find out.

Two static functions on the pair do the bookkeeping. Combine returns the other argument when one of them is null and builds a pair only when both are present, so a chain never contains an empty side. Remove walks the chain and returns what remains: null when the only listener goes, the surviving listener alone when a pair loses one side, and the very same object when nothing matches.

On the facade, AddListener combines the current content of state.b with the new listener, and RemoveListener replaces it with whatever Remove leaves. Running the earlier example again, A comes in through the constructor and B through AddListener, so b holds a pair of A and B. Fp("hello") now calls nx("hello") on A and then nx("hello") on B. After RemoveListener(A), b holds B itself, with no wrapper left around it.

A longer chain is worth following once. Adding A, B and C gives a pair whose earlier side is the pair of A and B and whose later side is C. Removing A first checks C, which does not match, then goes into the inner pair, where B does not match and A does. The inner pair shrinks to B, and the result is a pair of B and C, so the remaining order is kept.

Matching is by reference, since the operands are interface references. A listener attached twice is called twice per event, and one removal takes away the latest of the two registrations, because the later side is searched first. That is how delegates in .NET behave, so it should surprise nobody. Adding null changes nothing, because Combine hands back the existing content, and removing a listener that was never attached changes nothing either.

The pair's fields are read-only, so a chain is never altered in place. That matters when a listener detaches itself, or attaches another, from inside a callback. The event under way continues over the chain it started with and the new arrangement applies from the next event. This fits what the comment in Fp already promises for f, and I extend that comment to name the two added methods and to say what happens to an event in progress.

If a listener throws, the exception leaves the pair at once and the listeners after it do not get that event. I keep it that way. With a single listener an exception already travels out through the forwarding call, and catching it in the pair would hide errors that a caller sees today. Isolating listeners from each other would be a separate policy decision.

The array that px passes deserves care. The present comment says the listener gets the same array instance the component supplied, and that its changes are visible to the component. With a chain the same instance goes to each listener in turn, so a change made by one is also seen by those after it. I do not copy the array, because a copy per listener would break the path back to the component. The comment has to say this, though. The attach and detach methods are also no more synchronised than f: two threads attaching at the same moment could lose one registration, so callers should arrange listeners from one thread.

What f means stays the same: it sets the slot outright. With several listeners attached that means it drops all of them, and passing null silences everything. I give it a summary that says so, since it now sits beside methods with a gentler effect. The remarks on the state field and at the head of the file also describe a single listener, so they are brought into line, and the constructor that takes a listener, which has no summary, gets one. The head comment covers two facades, and I name ClientComponent there because it is the only one that gains this. It has the wider set of callbacks, which makes hand-written forwarding most tedious for its users.

A test can use recording listeners that note their own name with each call, and drive the public virtual event methods directly. It should pin down that all thirteen events reach two listeners in attachment order with unchanged arguments, that px delivers the same array object to both, and that f with a new listener silences all earlier ones. It should also cover removing the first, middle and last of three, removing an unknown listener, a double registration followed by one removal, and a listener that detaches itself while an event is being delivered. A missed or swapped callback in the pair is the likeliest mistake, so the check over all thirteen is the one I would write first.

@@ -4,7 +4,8 @@
  * seeds defaults while discarding any CodedException. Property getters call straight through to
  * the component. Setters and actions run inside try blocks that rethrow CodedException as FpB.
  * Events raised back on the facade are passed to an optional listener stored next to the
- * component, and are dropped when no listener is set. After Dispose the component reference is
+ * component, and are dropped when no listener is set. ClientComponent also accepts several
+ * listeners and chains them into that one place. After Dispose the component reference is
  * null, so any further forwarding call fails with NullReferenceException.
  */
 using System;
@@ -564,6 +565,142 @@
 	}
 
 	/// <summary>
+	/// Joins two listeners into one, so that the single listener slot of ClientComponent can serve
+	/// any number of them; either side may itself be a pair. It implements EwH directly, so a
+	/// callback left out here fails to compile instead of being dropped silently.
+	/// </summary>
+	internal sealed class ClientListenerPair : EwH
+	{
+		private readonly EwH earlier;
+		private readonly EwH later;
+
+		private ClientListenerPair(EwH earlier, EwH later)
+		{
+			this.earlier = earlier;
+			this.later = later;
+		}
+
+		/// <summary>
+		/// Returns a listener that calls both arguments in order; a null argument is left out, so
+		/// the result is null only when both are.
+		/// </summary>
+		public static EwH Combine(EwH earlier, EwH later)
+		{
+			if (earlier == null)
+			{
+				return later;
+			}
+			if (later == null)
+			{
+				return earlier;
+			}
+			return new ClientListenerPair(earlier, later);
+		}
+
+		/// <summary>
+		/// Returns what is left of current without the latest registration of listener, or current
+		/// itself when listener is not part of it. Existing pairs are never modified.
+		/// </summary>
+		public static EwH Remove(EwH current, EwH listener)
+		{
+			if (current == listener)
+			{
+				return null;
+			}
+			ClientListenerPair pair = current as ClientListenerPair;
+			if (pair == null)
+			{
+				return current;
+			}
+			EwH later = Remove(pair.later, listener);
+			if (later != pair.later)
+			{
+				return Combine(pair.earlier, later);
+			}
+			EwH earlier = Remove(pair.earlier, listener);
+			return earlier == pair.earlier ? current : Combine(earlier, later);
+		}
+
+		public void nx(string text)
+		{
+			this.earlier.nx(text);
+			this.later.nx(text);
+		}
+
+		public void ne(string text)
+		{
+			this.earlier.ne(text);
+			this.later.ne(text);
+		}
+
+		public void V(string first, string second, string third, bool flag)
+		{
+			this.earlier.V(first, second, third, flag);
+			this.later.V(first, second, third, flag);
+		}
+
+		public void nc(string text)
+		{
+			this.earlier.nc(text);
+			this.later.nc(text);
+		}
+
+		public void Il(int code, string description)
+		{
+			this.earlier.Il(code, description);
+			this.later.Il(code, description);
+		}
+
+		public void Ix(string name, string[] values)
+		{
+			this.earlier.Ix(name, values);
+			this.later.Ix(name, values);
+		}
+
+		public void nI(string text)
+		{
+			this.earlier.nI(text);
+			this.later.nI(text);
+		}
+
+		public void nR(string text)
+		{
+			this.earlier.nR(text);
+			this.later.nR(text);
+		}
+
+		public void nY(string text)
+		{
+			this.earlier.nY(text);
+			this.later.nY(text);
+		}
+
+		public void Ie(string name, string value)
+		{
+			this.earlier.Ie(name, value);
+			this.later.Ie(name, value);
+		}
+
+		public void z(string first, string second, string third, bool flag)
+		{
+			this.earlier.z(first, second, third, flag);
+			this.later.z(first, second, third, flag);
+		}
+
+		public void Ic(string name, string value)
+		{
+			this.earlier.Ic(name, value);
+			this.later.Ic(name, value);
+		}
+
+		public void nk(string text)
+		{
+			this.earlier.nk(text);
+			this.later.nk(text);
+		}
+	}
+
+	/// <summary>
 	/// Gives empty virtual bodies for the thirteen callbacks that ClientComponent forwards to, so a
 	/// subclass overrides only the events it handles.
 	/// </summary>
@@ -629,7 +766,8 @@
 	internal class ClientComponent : RBR, IDisposable
 	{
 		/// <summary>
-		/// Holds two values: A, the RYZ component, and b, the listener read by the thirteen event
+		/// Holds two values: A, the RYZ component, and b, which is null, one listener or a
+		/// ClientListenerPair chaining several of them, and is read by the thirteen event
 		/// methods at the end of the class; the component is built in the constructor and cleared
 		/// by Dispose.
 		/// </summary>
@@ -639,6 +777,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The given listener, if any, comes first; AddListener attaches more after it.
+		/// </summary>
 		public ClientComponent(EwH listener)
 		{
 			// A is cleared first so that a failing RYZ constructor leaves it null, and every later
@@ -682,6 +823,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a listener after those already present. A listener attached twice is called
+		/// twice per event; null is ignored.
+		/// </summary>
+		public void AddListener(EwH listener)
+		{
+			this.state.b = ClientListenerPair.Combine(this.state.b, listener);
+		}
+
+		/// <summary>
+		/// Detaches the latest registration of a listener and keeps the others in order; a
+		/// listener that is not attached is ignored.
+		/// </summary>
+		public void RemoveListener(EwH listener)
+		{
+			this.state.b = ClientListenerPair.Remove(this.state.b, listener);
+		}
+
+		/// <summary>
+		/// Replaces all attached listeners with the given one; passing null turns event forwarding
+		/// off.
+		/// </summary>
 		public void f(EwH listener)
 		{
 			this.state.b = (EwH)listener;
@@ -1532,7 +1695,9 @@
 		public virtual void Fp(string text)
 		{
 			// Each of the thirteen event methods rereads the listener field, so a change made
-			// through f applies to the next event; the pairs are Fp to nx, Fn to ne, xo to V, Fo
+			// through f, AddListener or RemoveListener applies to the next event, while an event
+			// already being delivered still reaches the listeners it started with; the pairs are
+			// Fp to nx, Fn to ne, xo to V, Fo
 			// to nc, pl to Il, px to Ix, Fq to nI, FG to nR, Fd to nY, pe to Ie, xq to z, pc to Ic
 			// and Fj to nk.
 			bool hasListener = this.state.b != (EwH)null;
@@ -1583,9 +1748,9 @@
 			bool hasListener = this.state.b != (EwH)null;
 			if (hasListener)
 			{
-				// The array reference is passed on unchanged, so the listener receives the same
-				// array instance the component supplied, and any changes it makes are visible to
-				// the component.
+				// The array reference is passed on unchanged, so every listener receives the same
+				// array instance the component supplied, and any changes one makes are visible to
+				// the listeners after it and to the component.
 				this.state.b.Ix(name, values);
 			}
 		}
